The extended settings list of the page size filter dialog offers no way to see or change whether pages are matched by size or by orientation, nor which orientation is wanted. Both settings should be available there, so that an orientation filter can be fully configured in that view.

ExtendedViewFromIni fills the property grid row by row from the ini. After the filter action list it goes straight on to the comparison conditions, and after the measurement error it goes straight on to the page range. Neither spot has a row for SizeMode or PageOrientation, so someone working in this view cannot tell that the filter may be comparing orientation, and cannot switch it. The regular view probably already reads and writes both keys, so this is a gap in one view and not a missing setting.

I use AddListBox for both, as the filter action row does, because each setting is a choice between two named values stored as an integer. A yes/no row would be shorter for the mode, but it would not fit a key that holds an enum value. The mode row sits right after the filter action because it decides which of the later rows matter. The orientation row follows the measurement error, so it does not split the rows that describe a size.

Take an ini with SizeMode set to Orientation and PageOrientation set to Landscape. Today the grid shows nothing about either; afterwards it shows "Page orientation" in the mode row and the localized name of Landscape in the orientation row. With neither key present, the rows show the default SizeMode value and Portrait. Those fallbacks need to agree with the ones the regular view uses, otherwise changing views could alter a filter.

Both rows stay in the grid whatever the mode is, so the orientation can be set while size matching is active; it probably has no effect until the mode changes. The key names and integer values are the enum's own, so no new stored format appears. Filter_Action constructs this dialog, and the constructor call is unaffected. A test should load each mode and orientation into the grid, change them, and check that the same two keys in the Settings section receive the chosen values.

@@ -218,6 +218,13 @@
 				new Tuple<string, int>(T._("Process all pages except those"), (int)FilterMode.ProcessAllPagesExceptThose)
 			});
 
+			// Decides whether the size rows or the orientation row below describe the wanted pages.
+			t.AddListBox(tabName, "Settings", "SizeMode", T._("Match pages by"), ini.GetInt("Settings", "SizeMode", (int)default(Data_ByPageSize.SizeMode)), (int)default(Data_ByPageSize.SizeMode), new List<Tuple<string, int>>()
+			{
+				new Tuple<string, int>(T._("Page size"), (int)Data_ByPageSize.SizeMode.Size),
+				new Tuple<string, int>(T._("Page orientation"), (int)Data_ByPageSize.SizeMode.Orientation)
+			});
+
 			var conditions = new List<Tuple<string, int>>();
 			foreach (FuzzyComparison.Condition e in Enum.GetValues(typeof(FuzzyComparison.Condition)))
 			{
@@ -255,6 +262,14 @@
 			// The default of -1 means autodetect, as the tooltip states.
 			var ItemMeasurementError = t.AddFloat(tabName, "Settings", "Tolerance", T._("Measurement error"), ini.GetFloat("Settings", "Tolerance", -1, -1));
 			ItemMeasurementError.HelpTooltip = T._("Measurement error in percent of document dimensions. -1 means autodetect");
+
+			// Shown in both modes, because the grid rows do not depend on each other.
+			t.AddListBox(tabName, "Settings", "PageOrientation", T._("Page orientation"), ini.GetInt("Settings", "PageOrientation", (int)PageOrientation.Portrait), (int)PageOrientation.Portrait, new List<Tuple<string, int>>()
+			{
+				new Tuple<string, int>(LocalizedEnums.GetNameOf_PageOrientation(PageOrientation.Portrait), (int)PageOrientation.Portrait),
+				new Tuple<string, int>(LocalizedEnums.GetNameOf_PageOrientation(PageOrientation.Landscape), (int)PageOrientation.Landscape)
+			});
+
 			t.AddPageRangePicker(tabName, "Settings", "PageRange", T._("Page range"), ini.GetString("Settings", "PageRange", "all"), "all");
 			t.AddBool(tabName, "Settings", "SettingsFromName", T._("Get filter settings from filename"), ini.GetBool("Settings", "SettingsFromName", true), true);
 			Extended_pg.FromList(t);
